In design mode, a user can switch the size limitation on and leave both the width and height empty, or enter a negative size, and nothing on the duty screen objects. The calculation inputs should be marked invalid in those cases, with the fields highlighted and a tooltip saying what is wrong. Giving just one of the two sizes must remain acceptable, as must a zero beside a real limit.

The height limit is taken from `mtbLimitHeight` when it holds text, multiplied by 0.001 and stored in `HeightLimitation`; an empty box stores 0. Nothing checks the result, and the width probably goes through the same conversion just above. So the user can ask for a size limitation without giving any size, and both limits reach the calculation as 0. I can't tell from here how the library treats a zero limit, but either reading is bad: it is ignored and the user trusts a limit that never applied, or it is taken literally and no exchanger fits. A negative size is equally meaningless and is stored just as quietly.

I want this to behave like any other failed check on the screen: colour the box with `ErrorBackColor`, set a tooltip through `ToolTipInputError`, and clear `InputsOK`. The two boxes need identical treatment, so one small helper, `CheckSizeLimitationInput`, does the flagging and is called once per box. Whether a limit is missing depends on both values together, so the caller works that out and passes it in. Throwing or showing a message box would be heavier than a field that merely needs correcting. Switching the limitation off silently when both sizes are blank would hide the mistake.

Take both boxes empty. At present the height is stored as 0, the width presumably too, and no error results. With the new check `noLimit` is true, both boxes are coloured, each tooltip asks for input and names the check box caption, and `InputsOK` becomes false. Now take a height of -500 with the width empty. At present -0.5 is stored without complaint. With the check, the height box gets the out-of-range tooltip with "(>= 0)" and `InputsOK` is cleared. The width box stays unmarked, because the two values are not both zero. The boxes' masks may already block a minus sign, in which case that branch is only a safeguard.

One size alone has to keep working. A height of 800 with an empty width gives 0.8 and 0, so `noLimit` is false, neither value is negative and nothing is flagged. A typed 0 counts the same as an empty box, so 0 next to a real limit passes while 0 in both is flagged. The stored numbers do not change in any of these cases, since the check only reads `WidthLimitation` and `HeightLimitation` after they are set. It sits inside the branch that handles an active limitation, so screens with the limitation off should not meet it.

Two things still have to be checked: that whatever clears error colours before a new run also covers `mtbLimitWidth` and `mtbLimitHeight`, and that the runs calling `SetHeatExchangerInputs` stop when `InputsOK` is false, as they probably do for the other checks. A test should pin four cases with the limitation ticked: both empty, only one size given, one negative size, and both zero. It should look at `InputsOK` and at which boxes are coloured.

@@ -176,6 +176,11 @@
                 {
                     TailorModeObj.Inputs.HeightLimitation = 0;
                 }
+
+                // One size alone is enough. Both boxes are flagged only when neither gives a limit.
+                bool noLimit = TailorModeObj.Inputs.WidthLimitation == 0 && TailorModeObj.Inputs.HeightLimitation == 0;
+                CheckSizeLimitationInput(mtbLimitWidth, TailorModeObj.Inputs.WidthLimitation, noLimit);
+                CheckSizeLimitationInput(mtbLimitHeight, TailorModeObj.Inputs.HeightLimitation, noLimit);
             }
             else
             {
@@ -948,6 +953,27 @@
                     resHeat.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
+        /// <summary>
+        /// 校验尺寸限制输入
+        /// </summary>
+        /// <param name="mtbLimit">尺寸限制输入框</param>
+        /// <param name="limit">已换算的尺寸限制值</param>
+        /// <param name="noLimit">宽度和高度均未设置时为true</param>
+        private void CheckSizeLimitationInput(MaskedTextBox mtbLimit, double limit, bool noLimit)
+        {
+            if (limit < 0)
+            {
+                mtbLimit.BackColor = ErrorBackColor;
+                ToolTipInputError.SetToolTip(mtbLimit, resHeat.GetString("outRange") + "(>= 0)");
+                InputsOK = false;
+            }
+            else if (noLimit)
+            {
+                mtbLimit.BackColor = ErrorBackColor;
+                ToolTipInputError.SetToolTip(mtbLimit, resHeat.GetString("add1Inputs") + " " + checkBoxSizeLimitation.Text);
+                InputsOK = false;
+            }
+        }
         #endregion
     }
 }
